Converting a police-registration code into a cadastral code behaves inconsistently when the code cannot be resolved. An Italian municipality code with no match gives null, but a foreign code with no match throws, and so does any code that is too short or contains something other than digits where a number is expected. One bad or outdated code can therefore break the operation that asked for the conversion. Every non-null code that cannot be resolved, Italian or foreign, should give null. Codes that resolve today must keep giving the same cadastral code.

converticodiceps already has a way to say "no cadastral code": it returns string?, the code "100000100" maps straight to null, and the Italian branch lets an unmatched municipality fall through to null. The foreign branch does not follow that rule. It looks the state up with First, which throws InvalidOperationException when no row has the ISTAT code and province 0. So the same situation, a well-formed code that the list does not know, has two outcomes depending only on whether the code starts with "4".

Malformed codes have the same problem one step earlier. The Italian branch takes the last six characters with Substring and feeds both halves to int.Parse, so a truncated code or one with a letter in it throws before any lookup. The foreign branch drops the first character and parses the rest, which fails on non-digits, and on an empty string Substring itself is asked for a negative length. None of these exceptions says anything useful about the code; they are side effects of how the string is cut up.

Concrete values make it clear. "100000999", assuming the list holds no state 999, parses to 999 today and then First throws; with the change it gives null. "40058" has five characters, so Substring receives a start of -1 and throws ArgumentOutOfRangeException today; with the change it is recognised as too short and gives null. "400058091" still splits into province 58 and municipality 91 and returns the same row's code, and "100000215" still looks up 215 with province 0.

I prefer to settle this inside the conversion rather than wrap calls to it in a try/catch. A catch around the call would have to cover ArgumentOutOfRangeException, FormatException, OverflowException and InvalidOperationException, and could swallow unrelated faults raised by the list. I also reject substituting some generic foreign code for an unknown state: that would put a definite but false value into a guest's data, where null honestly says that nothing was found. Making the Italian branch throw as well would be consistent, but it would break codes that pass quietly today.

Once both branches share the same rule, the lookup belongs in one place. Both search RicercaComuneProvider.ListaComuniPS on IdProvincia and CodiceIstat, and the foreign case is simply province 0. A small private helper that takes the two numbers and returns the first match's CodiceCatastale, or null, keeps the branches from drifting apart again. FirstOrDefault picks the same element as First whenever there is a match, so resolved foreign codes do not change.

For parsing, int.TryParse without extra arguments accepts exactly what int.Parse accepts with its defaults, so I am not tightening or loosening what counts as a number; only the failure path differs. Numbers too large for an int also come back as a failed parse. The length checks need to sit before each Substring: fewer than six characters for an Italian code, fewer than two for a foreign one, since a single character leaves nothing to parse. A null argument still fails as it does now, because the parameter is declared non-nullable and that is a separate contract.

There is one cost to accept. If the list were empty, every foreign code reaching the lookup would now give null instead of an exception, so a loading problem would be quieter. The Italian branch already behaves that way, and the conversion is not the right place to diagnose it. Code that calls the conversion probably copes with null already, given the existing null results, but that still has to be checked, especially where a foreign citizenship or birthplace is filled in.

A test should pin down both sides. With a list holding a row for province 58, municipality 91 and a row for province 0, code 215, "400058091" and "100000215" must return those rows' codes. "400058999" and "100000999" must return null with no such rows present, and so must "40058", "400058A91", "1", "1ABC" and the empty string. The comments that describe the throwing behaviour become false, so they need to state the new rule, and the summary should say it too.

@@ -24,6 +24,8 @@
         /// The code "100000100" maps straight to null. Codes starting with "4" are Italian
         /// municipalities: for "400058091" the last six characters "058091" give province 58 and
         /// municipality 91. Any other code goes first through the fixed table below.
+        /// A code that cannot be resolved, because it is too short, is not numeric or matches no
+        /// row of the list, returns null in both cases.
         /// </summary>
         private string? converticodiceps(string codiceps)
         {
@@ -34,16 +36,14 @@
             {
                 //italiano codice = idprovincia+codicecomune
 
+                // A truncated or non-numeric code cannot identify a municipality, so it counts as
+                // unresolved.
+                if (codiceps.Length < 6) return null;
                 string codice = codiceps.Substring(codiceps.Length - 6); //idprovincia+codicecomune max 6 caratteri
-                // Parsing throws if the last six characters are not digits, and Substring throws
-                // for codes shorter than six characters.
-                int idprovincia = int.Parse(codice.Substring(0, 3));
-                int codicecomune = int.Parse(codice.Substring(3));
+                if (!int.TryParse(codice.Substring(0, 3), out int idprovincia)) return null;
+                if (!int.TryParse(codice.Substring(3), out int codicecomune)) return null;
 
-                var tcc = RicercaComuneProvider.ListaComuniPS.FirstOrDefault((x) => x.IdProvincia == idprovincia && x.CodiceIstat == codicecomune);
-                // When no municipality matches, the method falls through and returns null rather
-                // than failing.
-                if (tcc != null) return tcc.CodiceCatastale;
+                codicecatastale = cercacodicecatastale(idprovincia, codicecomune);
             }
             else
             {
@@ -75,17 +75,30 @@
                         break;
                 }
                 // A code missing from the table drops its first character and is parsed as an
-                // ISTAT code with province 0, so "100000215" looks up 215. Unlike the Italian
-                // branch, First throws when nothing matches.
+                // ISTAT code with province 0, so "100000215" looks up 215. As in the Italian
+                // branch, a malformed code or one that matches nothing gives null.
                 if (codicecatastale == null)
                 {
                     //stato o meglio isole pertinenze
-                    int codiceistat = int.Parse(codiceps.Substring(1, codiceps.Length - 1));
-                    codicecatastale = RicercaComuneProvider.ListaComuniPS.First((x) => x.CodiceIstat == codiceistat && x.IdProvincia == 0).CodiceCatastale; //lo stato è identificato da 3 numeri di cui il primo è uno 0 mentre il comune al contrario è identificato da 2 numeri di cui il primo è sempre > 0 e il secondo può anche essere 0
+                    if (codiceps.Length < 2) return null;
+                    if (!int.TryParse(codiceps.Substring(1), out int codiceistat)) return null;
+                    codicecatastale = cercacodicecatastale(0, codiceistat); //lo stato è identificato da 3 numeri di cui il primo è uno 0 mentre il comune al contrario è identificato da 2 numeri di cui il primo è sempre > 0 e il secondo può anche essere 0
                 }
             }
 
             return codicecatastale;
+        }
+
+
+        /// <summary>
+        /// Returns the cadastral code of the first row of the police list with the given province
+        /// and ISTAT code, or null when there is none. Foreign states have province 0.
+        /// </summary>
+        private string? cercacodicecatastale(int idprovincia, int codiceistat)
+        {
+            var tcc = RicercaComuneProvider.ListaComuniPS.FirstOrDefault((x) => x.IdProvincia == idprovincia && x.CodiceIstat == codiceistat);
+            if (tcc == null) return null;
+            return tcc.CodiceCatastale;
         }
 
 
